The shadow crab follows the player tile by tile and replays every step, including detours. If the player walks in a loop and comes back to a tile the crab has not reached yet, the crab still walks the whole loop before continuing. That makes it easy to shake off by circling, and it looks clumsy. We want an opt-in inspector setting that lets the crab skip such loops and go straight to the revisited tile. It should also report how many queued tiles it skipped. With the setting off, the crab must keep following the exact trail as it does today.

Once the player has left the start tile, Update keeps a queue of tiles in mContainer. Each frame it takes the player's current tile and compares it by mTileIndexX and mTileIndexY with the newest queued entry. A match notifies mListener once. Anything else is appended. TryToMonsterCurrent pops the oldest tile whenever more than one is queued and no move is in flight. So the queue is a faithful record of every tile change the player made, in order.

That fidelity is the gap. Nothing checks whether the new tile already sits deeper in the queue. Take a player who walks B, C, D and back to B while the monster is still heading for A. The queue goes from [B, C, D] to [B, C, D, B], and the monster walks B, C, D and B again. The player has opened a lead of three tiles just by stepping in a circle. The only duplicate check compares against the newest entry, so the only repeats it catches are the player standing still.

What I want is an optional shortcut. When the player steps onto a tile that is still waiting in the queue, everything queued after that tile is a closed loop, and the monster can drop it. The revisited tile then becomes the newest entry again. In the example the queue collapses from [B, C, D] to [B], and the monster goes straight to B.

I'll make this a public bool, mCutLoops, defaulting to false, next to the other public tuning fields so designers can toggle it per monster in the inspector. The default matters. With it off, behaviour has to be identical, including when mListener fires, because a caller wires mListener and mTag ("Caught") and checks the animator's active state. I'll also add a public int, mCutTileCount, that accumulates how many entries were dropped. This is the "report how many were skipped" part of the request, and it gives a test something concrete to assert.

The logic goes in a private helper, TryToCutLoop, called from the one branch of Update that appends after a failed comparison with the newest tile. The helper returns true when it trimmed the queue, and then the caller skips the append. Otherwise the caller appends as before. If mCutLoops is false the helper returns false at once, so the disabled path does exactly what the current code does. I considered cutting in TryToMonsterCurrent instead. That runs after the append, though, so it would have to search for duplicates of the newest element, which is more awkward. Doing it at insertion time keeps the invariant simple: with the option on from the start, the queue never holds the same tile twice.

The outer else branch, which appends when the queue is empty, doesn't need the helper because there is nothing to match against. The same goes for the first append in the not-yet-playing branch.

The search compares indices with the same expression the existing match uses, mTileIndexX.Equals and mTileIndexY.Equals, rather than reference equality. That keeps the notion of "same tile" consistent inside the class. It runs from index 0 up to Count - 2. The newest entry is skipped because the caller has already established that the player is not on it. Searching from the oldest end also means that if duplicates exist, the oldest match wins, which gives the shortest remaining path. Duplicates can exist if the flag is switched on mid-run. On a match I remove Count - (i + 1) entries starting at i + 1 with RemoveRange, add that number to mCutTileCount, and return true.

Now the edge cases. If the match is at index 0, the queue shrinks to a single tile. TryToMonsterCurrent needs more than one entry, so the monster finishes its current move and then waits until the player steps somewhere new, for example to E, giving [B, E]. It then walks to B. That is the intended result: it heads for the revisited tile and nowhere else. Tiles the monster has already dequeued are no longer in mContainer, so stepping back onto them never triggers a cut. They are appended normally, which is also right, since the monster has to come back there anyway.

mIsMoving is untouched, so an in-flight move still completes and only then does the trimmed queue take effect through the "MOVEDONE" callback.

I also need to check the listener timing. After a cut, the revisited tile is the newest entry and the player stands on it. On the next frame the existing comparison matches and mListener fires if it is still set. Without the option, the appended B would likewise be the newest entry on the next frame, and the same match happens. So whichever way it is set, the "Caught" notification keeps its timing.

A second example, with the monster busy and the queue at [C, D, E, F]. The player steps onto D. With mCutLoops off, the queue becomes [C, D, E, F, D] and the monster has five tiles to walk. With it on, the search finds D at index 1, removes E and F, leaves [C, D], and raises mCutTileCount by 2. The monster walks C then D.

The file's header comment says a new tile is appended whenever it differs from the newest queued tile. That stops being the whole truth once the option exists, so I'll extend it to describe the loop cutting. The field and the helper each get a short comment in the same style as the rest of the class.

A test should pin down a few things. With the default setting, a looping path leaves the queue unchanged and mCutTileCount stays at zero. With mCutLoops set, revisiting a queued tile trims everything after it, the count grows by the number dropped, and the listener still fires exactly once. The animator assertions in the existing trail test should pass unchanged, since nothing on the start-tile path changes.

@@ -1,7 +1,9 @@
 /*
  * Makes a monster follow the player's path tile by tile, starting only after the player first
  * leaves the start tile. Each frame Update compares the player's tile with the newest queued tile:
- * a new tile is appended, while a match notifies mListener once. TryToMonsterCurrent moves the
+ * a new tile is appended, while a match notifies mListener once. With mCutLoops set, a tile that
+ * is still queued further back is not appended again; the tiles queued after it are dropped
+ * instead, so the monster skips the detour. TryToMonsterCurrent moves the
  * monster to the oldest tile and keeps the newest one. The "MOVEDONE" callback in Listener then
  * allows the next move.
  */
@@ -21,6 +23,14 @@
 	public csEventReceiver mListener;
 	public List<csTileInfo> mContainer = new List<csTileInfo>();
 	public string mTag = string.Empty;
+
+	// When true, a player who steps back onto a tile that is still queued closes a loop:
+	// every tile queued after it is dropped, so the monster takes the short way instead of
+	// retracing the whole detour. Off by default, which keeps the exact tile-by-tile trail.
+	public bool mCutLoops = false;
+
+	// Total number of queued tiles dropped by loop cutting since the monster started.
+	public int mCutTileCount = 0;
 
 	void Start () 
 	{
@@ -73,7 +83,11 @@
 				}
 				else
 				{
-					mContainer.Add(tmpCurrentPlayerTile);
+					// A revisited tile that is still queued trims the loop instead of being queued twice.
+					if (false == TryToCutLoop(tmpCurrentPlayerTile))
+					{
+						mContainer.Add(tmpCurrentPlayerTile);
+					}
 				}
 			}
 			else
@@ -107,6 +121,34 @@
 		}
 	}
 
+	// Looks for an older queued tile with the same indices as _tile. If one is found, every
+	// tile queued after it is removed so it becomes the newest entry again, and true is
+	// returned so the caller does not queue _tile a second time.
+	private bool TryToCutLoop(csTileInfo _tile)
+	{
+		if (false == mCutLoops)
+		{
+			return false;
+		}
+
+		// The newest entry is already compared by the caller, so only older ones are searched.
+		// Searching from the oldest end keeps the shortest remaining path.
+		for (int i = 0; i < mContainer.Count - 1; ++i)
+		{
+			csTileInfo tmpQueuedTile = mContainer[i];
+
+			if (true == tmpQueuedTile.mTileIndexX.Equals(_tile.mTileIndexX) && true == tmpQueuedTile.mTileIndexY.Equals(_tile.mTileIndexY))
+			{
+				int tmpCutCount = mContainer.Count - (i + 1);
+				mContainer.RemoveRange(i + 1, tmpCutCount);
+				mCutTileCount += tmpCutCount;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void Listener (string _tag, System.Collections.Generic.Dictionary<string, string> _info)
 	{
 		base.Listener (_tag, _info);
